With encryption on, DoEncryptDecrypt called for a select returns broken SQL when the column carries a table prefix. For P_HTRX.AMT_EE the prefixed name ends up as the column alias, which the database rejects, although the same call works with encryption off. Prefixed columns should be selectable either way, with the result column named AMT_EE. Columns without a prefix must produce exactly the text they produce today.

When EPayrollSession.IsEncrypt is "T" and IsSelect is true, DoEncryptDecrypt returns the Query.Decrypt expression immediately followed by the column argument. That trailing text lands where SQL expects a column alias, so it gives the decrypted value its original name. This works for a bare name. An alias cannot contain a qualifier, however, so a column such as P_HTRX.AMT_EE leaves a dotted name in the alias position and the statement fails to parse. With any other flag value the column comes back unchanged, and SELECT P_HTRX.AMT_EE is valid and yields a column called AMT_EE. The same call therefore works or fails depending only on the session flag.

The existing select calls pass bare names such as AMT_EE and FAMOUNT_ER, so they avoid the problem. The wage filters do use qualified names, but through DoEncryptDecryptForOperator, whose result sits directly before >= 0. That tells me the decrypt expression itself carries no alias, so the appended text is the only thing that needs correcting. Asking callers to strip the prefix is no solution, because a query that joins tables needs the prefix inside the expression to stay unambiguous. Dropping the alias altogether would leave the result column without its expected name. I therefore keep the full column in the Query.Decrypt call and reduce only the appended part to its last name segment.

For "P_HTRX.AMT_EE", the present code gives Query.Decrypt("P_HTRX.AMT_EE", "T") followed by P_HTRX.AMT_EE. The new code gives the same decrypt expression followed by AMT_EE, which matches the column name the unencrypted query produces. For "AMT_EE", both versions give Query.Decrypt("AMT_EE", "T") followed by AMT_EE, character for character, so the current select calls receive the same SQL. I deliberately add no space or AS keyword, because either would alter that text for no benefit.

Cutting at the last dot with LastIndexOf would be shorter, but it would damage a delimited name that contains a dot: [A.B] is a legal alias today and would become B]. The helper therefore scans the text and ignores dots inside square brackets or double quotes. [P_HTRX].[AMT_EE] is shortened to [AMT_EE], and [A.B] stays whole. A schema prefix is handled too, since each dot outside delimiters moves the start of the name forward. A doubled closing bracket inside a bracketed name is not treated as an escape, which I accept as too unusual for payroll columns. A null or empty column passes through the helper as it is, so the concatenation behaves as before for those values.

The IsSelect false branch still calls Query.Encrypt with the full column, and the method's summary has to describe the shortened name. A test should set the flag to "T" and compare the result with Query.Decrypt of the full argument plus the expected alias, for a bare, a prefixed, a schema-prefixed and a bracketed name. It should also check that with the flag off a prefixed column comes back untouched, and that the encrypt branch keeps the prefix.

@@ -353,8 +353,39 @@
         #region Self-Defined Function
 
         /// <summary>
+        /// Returns the last segment of a possibly qualified column, so P_HTRX.AMT_EE gives AMT_EE.
+        /// Dots inside [ ] or double quotes belong to the name and do not split it. A column
+        /// without a qualifier is returned unchanged.
+        /// </summary>
+        private static string GetUnqualifiedColumnName(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return column;
+
+            int iNameStart = 0;
+            char cClosing = '\0';
+            for (int i = 0; i < column.Length; i++)
+            {
+                char c = column[i];
+                if (cClosing != '\0')
+                {
+                    if (c == cClosing)
+                        cClosing = '\0';
+                }
+                else if (c == '[')
+                    cClosing = ']';
+                else if (c == '"')
+                    cClosing = '"';
+                else if (c == '.')
+                    iNameStart = i + 1;
+            }
+            return column.Substring(iNameStart);
+        }
+
+        /// <summary>
         /// The result depends only on the session flag. With IsEncrypt "T" and IsSelect true, it
-        /// returns Query.Decrypt(column, "T") immediately followed by the column text. With
+        /// returns Query.Decrypt(column, "T") immediately followed by the column name without its
+        /// table or schema qualifier, because SQL does not accept a qualified name as alias. With
         /// IsSelect false, it returns Query.Encrypt(column, "T"). Any other flag value, including
         /// null, returns the column unchanged.
         /// </summary>
@@ -363,7 +394,7 @@
             if (EPayrollSession.IsEncrypt == "T")
             {
                 string tempWhere = IsSelect ? 
-                    (Query.Decrypt(column, EPayrollSession.IsEncrypt) + column
+                    (Query.Decrypt(column, EPayrollSession.IsEncrypt) + GetUnqualifiedColumnName(column)
                     ) : 
                     Query.Encrypt(column, EPayrollSession.IsEncrypt);
                 column = tempWhere; return tempWhere;
